When the player hits the scaffolding, its pieces just turn non-kinematic and drop straight down under gravity. The hit never pushes them away from the player, so the collapse looks limp. Please add an optional push away from the player when the structure is set off. It should be tunable per prop and off by default, so existing scaffolding behaves as before. A reset must also leave the pieces fully at rest.

When a collider on one of the `playerLayers` enters the trigger, `DoTriggerEffect` moves the hierarchy to layer 10 and clears `isKinematic` on every cached rigidbody. It then disables the trigger. Nothing in that path uses the `other` collider it receives, so where the player hit the structure, and from which direction, has no effect. Every piece starts from rest and falls only under gravity.

I want a per-instance impulse that radiates from the player's position. Unity already has the right tool in `Rigidbody.AddExplosionForce`, which takes a force, an origin, a radius and an upwards modifier. Using it avoids hand-written falloff and direction maths. I expose three public fields: `collapseForce`, `collapseRadius` and `collapseUpwardsModifier`. Being public, they can be set in the inspector or by scene-building code. `collapseForce` defaults to 0, and the impulse is applied only when it is greater than zero. The existing scaffolding, built with no extra settings, therefore keeps today's gravity-only collapse. I take the origin from `other.transform.position` once, before the loop, and apply the force in the same loop that releases each body, right after `isKinematic` goes false. The force is ignored while a body is still kinematic. I use `ForceMode.Impulse` because this is a single kick on the trigger frame, not a continuous force, so it should not depend on the physics timestep.

An example: with `collapseForce` at 0, a hit does exactly what it does now, and every released body starts with no velocity. With `collapseForce` at 4 and `collapseRadius` at 5, bodies near the player get an impulse pointing away from the player's position. Bodies farther away than 5 units get nothing and simply fall. One edge case is a `collapseRadius` of 0. Unity treats that as "no falloff", so every body gets the full force wherever it is. I leave that as the documented engine behaviour rather than clamping it. Bodies that were inactive when cached are still in the array, and pushing them is harmless.

Because pieces can now leave with real velocity, the reset needs to care about motion as well as pose. Today `ResetInteractable` sets `isKinematic` back to true and then restores local position and rotation. I zero `velocity` and `angularVelocity` for each body first, while it is still non-kinematic, and only then make it kinematic. That way nothing carried over from the collapse can show up the next time the structure is released. The layer-10 check, the restored poses, layer 15 and the re-enabled trigger stay as they are.

A test should cover two cases. With the default force, a triggered scaffolding's bodies have zero velocity just after the trigger. With a positive force, a body near the player gains velocity pointing away from the player. After `ResetInteractable`, every body should be kinematic, at rest, and back at its cached local pose. The scaffolding the existing tests look up at z 540 is probably a convenient subject.

@@ -9,6 +9,12 @@
 
 public class Scaffolding : Interactable
 {
+    // Impulse pushed out from the player's position when the structure is set off. Zero keeps
+    // the plain collapse, where the pieces only fall under gravity.
+    public float collapseForce = 0f;
+    public float collapseRadius = 5f;
+    public float collapseUpwardsModifier = 0f;
+
     private Rigidbody[] containedRigidbodies;
     private Collider triggerCollider;
 
@@ -51,9 +57,14 @@
     protected virtual void DoTriggerEffect(Collider other)
     {
         SetLayersForChildren(10);
+        Vector3 origin = other.transform.position;
         for (int i = 0, c = containedRigidbodies.Length; i < c; i++)
         {
             containedRigidbodies[i].isKinematic = false;
+            if (collapseForce > 0f)
+            {
+                containedRigidbodies[i].AddExplosionForce(collapseForce, origin, collapseRadius, collapseUpwardsModifier, ForceMode.Impulse);
+            }
         }
         // With the trigger off, the structure cannot be set off twice before a reset.
         triggerCollider.enabled = false;
@@ -66,9 +77,13 @@
         {
             for (int i = 0, c = containedRigidbodies.Length; i < c; i++)
             {
-                containedRigidbodies[i].isKinematic = true;
+                // Clear any motion left from the collapse before the body turns kinematic again.
+                Rigidbody body = containedRigidbodies[i];
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+                body.isKinematic = true;
 
-                Transform t = containedRigidbodies[i].transform;
+                Transform t = body.transform;
                 t.localPosition = positions[i];
                 t.localRotation = rotations[i];
             }
